Calling Reset while the delete effect is still playing does not stop it. The running sequence keeps driving the shader floats, so the reset values are overwritten, and it still reports completion afterwards. Calling SetMaterial a second time also leaves the previous material copies alive, and a running effect keeps animating them. A reset or re-bind should leave no effect running and no orphaned copies behind.

Reset writes zero to the glitch, glow-dissolve and hologram floats on the two material copies, and nothing more. The DOTween sequence in sq is only killed at the start of ShowEffect. Suppose ShowEffect runs and Reset is called 1.0 s later. With the default timings the text hologram stage ends at 0.2 s, the glitch stage at 0.4 s, and the interval at 0.9 s, so at 1.0 s the two dissolve tweens are running toward deleteValue. Reset sets the floats to 0, but on the next frame the dissolve tweens write their own interpolated values again. At 1.9 s OnComplete fires and effectComplateEvent posts this component, even though the caller asked for a reset. A save-slot button that holds a GUIDeleteEffect would then probably treat a cancelled delete as finished.

The fix is to kill the sequence inside Reset and clear sq. DOTween's Kill with no argument does not complete the tween, so OnComplete does not run and no event is posted. With the fix, the same call at 1.0 s leaves every float at 0 and nothing is reported. ShowEffect already zeroes the same four floats and then kills sq, so it can call Reset instead of repeating both steps. The only difference is that the kill now happens before the floats are zeroed, not after. Since the old sequence is stopped either way and a new one is built right away, ShowEffect behaves the same as before. At Start, sq is still null, so Reset only sets the floats, as it does today.

SetMaterial is public, and its comment says each call makes new copies. It overwrites tmpImgMat and tmpTextMat without destroying the old ones. OnDestroy only destroys whatever the fields hold at the end, so every earlier copy leaks. If an effect is running, its tweens still target the old copies. The images and labels no longer show those copies, so the animation is invisible, yet completion is still reported 1.9 s after the start. Before creating the new copies, SetMaterial should kill and clear sq and destroy the existing copies if there are any. On the first call from Start, both fields are null and sq is null, so nothing is destroyed or killed. Destroy is deferred to the end of the frame, and the images and labels are pointed at the new copies right away, so nothing renders with a destroyed material.

I could call Reset from SetMaterial so the new copies also start at zero. But Start calls SetMaterial before the property IDs are looked up, so Reset would write through ID 0 at that point. I leave the new copies at their source material values, as the first call already does.

A test should start ShowEffect, call Reset partway through, and check that the floats stay at 0 and that effectComplateEvent never fires. A second test should call SetMaterial during a running effect and check that no completion is posted and that the previous copies are destroyed.

@@ -52,6 +52,14 @@
 
     public void Reset()
     {
+        // A running sequence is killed first so it neither keeps driving the floats nor reports
+        // completion after the reset. Killing does not run OnComplete.
+        if (sq != null)
+        {
+            sq.Kill();
+            sq = null;
+        }
+
         tmpImgMat.SetFloat(this.glitchID, 0);
         tmpImgMat.SetFloat(this.glowDissolveID, 0);
 
@@ -62,14 +70,8 @@
 
     public void ShowEffect()
     {
-        tmpImgMat.SetFloat(this.glitchID, 0);
-        tmpImgMat.SetFloat(this.glowDissolveID, 0);
-        tmpTextMat.SetFloat(this.glowDissolveID, 0);
-        tmpTextMat.SetFloat(this.hologramFadeID, 0);
-
-        // A running sequence is killed so two effects never drive the same floats.
-        if (sq != null)
-            sq.Kill();
+        // Reset kills any running sequence, so two effects never drive the same floats.
+        Reset();
 
         sq = DOTween.Sequence();
 
@@ -98,7 +100,19 @@
 
     public void SetMaterial()
     {
-        // Each call makes new copies and points every image and label at them.
+        // Each call makes new copies and points every image and label at them. A running
+        // sequence targets the old copies, so it is killed, and the old copies are destroyed
+        // rather than left behind.
+        if (sq != null)
+        {
+            sq.Kill();
+            sq = null;
+        }
+        if (tmpImgMat != null)
+            Destroy(tmpImgMat);
+        if (tmpTextMat != null)
+            Destroy(tmpTextMat);
+
         tmpImgMat = new Material(imgMat);
         tmpTextMat = new Material(textMat);
 
